Building a media stub from a game clip or screenshot crashes when the service returns an empty or missing thumbnail or URI list. A first entry without a uri also leaves a null where the stub otherwise uses empty strings. Such items should produce empty strings instead.

Both the game clip and the screenshot constructors read the first thumbnail and the first main URI by indexing element 0 directly. They check only that this element is not null, and then take its uri as it is. If the thumbnails, gameClipUris or screenshotUris collection is null, the result is a NullReferenceException. If it is empty, the index throws out of range, so the whole stub cannot be built. If the first entry exists but its uri is null, thumbnailUri or mainUri ends up null. Every other field in this class falls back to an empty string or a fixed placeholder, so that null breaks the class's own convention and probably trips up later string handling. The comments even record "must be non-null and non-empty" as a precondition nobody enforces. Service responses for clips that are still processing or have been removed can plausibly arrive without thumbnails or URIs.

I want the first element, or nothing if there is none. I could check Count or Length, but I am not certain whether these collections are lists or arrays. FirstOrDefault from System.Linq works for both, and it returns null for an empty sequence of reference-type entries. The existing `!= null` comparisons on the entries suggest they are reference types. I take the first element once into a local, then choose its uri only when both the entry and the uri are non-null, and "" otherwise. This matches the ternary style the file already uses. I avoid the `?.` operator in case the project targets an older language level. The screenshot path gets the same treatment so the two constructors stay symmetric, and the comments that state the old precondition are rewritten.

Edge cases include a null collection, an empty collection, a null first entry, and a first entry with a null uri. All of them must give "". A normal first entry must still give its uri unchanged. Later entries are still ignored. Tests should cover each of these for both constructors.

Take a clip whose thumbnails is an empty list. Today the constructor throws. Afterwards thumbnailUri is "" and the other fields fill in as before. Take a clip whose first gameClipUris entry has a null uri. Today mainUri is null. Afterwards it is "".

@@ -1,3 +1,4 @@
+using System.Linq;
 using GameTubePortable.JSON;
 
 namespace GameTubePortable.Models
@@ -36,11 +37,12 @@
                 id = (gameclip.gameClipId != null ? gameclip.gameClipId : "");
                 scid = (gameclip.scid != null ? gameclip.scid : "");
                 titleName = (gameclip.titleName != null ? gameclip.titleName : "");
-                // Only the first thumbnail and URI are read, so thumbnails and gameClipUris must
-                // be non-null and non-empty. Only element 0 is null-checked, and its uri is taken
-                // as it is.
-                thumbnailUri = (gameclip.thumbnails[0] != null ? gameclip.thumbnails[0].uri : "");
-                mainUri = (gameclip.gameClipUris[0] != null ? gameclip.gameClipUris[0].uri : "");
+                // Only the first thumbnail and URI are read. Missing or empty lists, null
+                // entries and null uris all fall back to an empty string.
+                var clipThumbnail = (gameclip.thumbnails != null ? gameclip.thumbnails.FirstOrDefault() : null);
+                var clipUri = (gameclip.gameClipUris != null ? gameclip.gameClipUris.FirstOrDefault() : null);
+                thumbnailUri = (clipThumbnail != null && clipThumbnail.uri != null ? clipThumbnail.uri : "");
+                mainUri = (clipUri != null && clipUri.uri != null ? clipUri.uri : "");
                 publishedDate = (gameclip.datePublished != null ? gameclip.datePublished : "2017-08-02T02:57:13.1787207Z");
                 gameName = (gameclip.titleName != null ? gameclip.titleName : "");
                 duration = (gameclip.durationInSeconds != null ? gameclip.durationInSeconds : "00");
@@ -60,10 +62,12 @@
                 id = (screenshot.screenshotId != null ? screenshot.screenshotId : "");
                 scid = (screenshot.scid != null ? screenshot.scid : "");
                 titleName = (screenshot.titleName != null ? screenshot.titleName : "");
-                // This has the same precondition as the clip path: thumbnails and screenshotUris
-                // need at least one element.
-                thumbnailUri = (screenshot.thumbnails[0] != null ? screenshot.thumbnails[0].uri : "");
-                mainUri = (screenshot.screenshotUris[0] != null ? screenshot.screenshotUris[0].uri : "");
+                // Same as the clip path: only the first thumbnail and URI are read, and missing
+                // or empty lists, null entries and null uris fall back to an empty string.
+                var shotThumbnail = (screenshot.thumbnails != null ? screenshot.thumbnails.FirstOrDefault() : null);
+                var shotUri = (screenshot.screenshotUris != null ? screenshot.screenshotUris.FirstOrDefault() : null);
+                thumbnailUri = (shotThumbnail != null && shotThumbnail.uri != null ? shotThumbnail.uri : "");
+                mainUri = (shotUri != null && shotUri.uri != null ? shotUri.uri : "");
                 publishedDate = (screenshot.datePublished != null ? screenshot.datePublished : "2017-08-02T02:57:13.1787207Z");
                 gameName = (screenshot.titleName != null ? screenshot.titleName : "");
                 continueToken = (screenshot.state != null ? screenshot.state : "");
